The coin payout at the end of the free-gift pick repeats the same spawn-and-destroy code five times, once per coin value. It also looks up the prize's CoinGift component again for every check. This makes adding or tuning a tier error-prone. The payout should read once, with each tier stated in one place and identical behaviour.

When the last character but the prize has sunk, SinkChar pays out the prize. It reads mChars[mPickedIndex].GetComponent<CoinGift>().mValue for AddCoins, again for the toast text, and once more in each condition of an if/else-if chain over 25, 35, 50, 85 and 130. Every branch is the same two statements. It instantiates a particle prefab at the camera's x, at -2.5 in y, offset by the prefab's own position and using its rotation, and then destroys the instance after 10 seconds. Only the prefab field differs. To change the offset or the lifetime, someone has to touch five copies that must stay identical. A sixth tier means pasting a sixth copy.

I want the shared spawn logic in one small private method that takes the prefab. I also want the coin value read once into a local, with a switch deciding which prefab goes to that method. I considered picking a prefab into a variable and instantiating it behind a null check. That would quietly skip a burst whose prefab field is unassigned, where the present code throws when it reads the prefab's transform for Instantiate. A helper called from each case keeps that exactly as it is. The method is private, so nothing outside the class sees a new name.

The rest stays the same. Values outside the five tiers still match no case and spawn nothing. The toast text still comes from the value's ToString, and the button toggles after the chain are untouched. The comment above the payout still holds, because it describes values, bursts and the 10-second lifetime and not the shape of the code. mValue is compared against int literals and is probably an int, so reading it into an int and switching on it is safe. A prize missing CoinGift throws at the first read, just as the read for AddCoins throws today. A test should check that each tier spawns its own prefab and that an unlisted value spawns none.

Take a prize worth 50. Today GetComponent runs twice for the payout and three more times for the 25, 35 and 50 checks, and then m50Particle is spawned. With the new code the component is read once, case 50 passes m50Particle to the helper, and the instance lands at the same position. A prize worth 40 gets 40 coins and a toast and no burst, both before and after.

@@ -151,6 +151,12 @@
         mInstructionPanel.SetActive(false);
     }
 
+    void SpawnCoinBurst(GameObject prefab)
+    {
+        GameObject coinParticle = Instantiate(prefab, new Vector3(Camera.main.transform.position.x, -2.5f, 0) + prefab.transform.position, prefab.transform.rotation);
+        Destroy(coinParticle, 10f);
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -209,34 +215,18 @@
                 // The coin value comes from the prize's CoinGift component. The values 25, 35, 50,
                 // 85 and 130 each get their own particle burst, any other value gets none, and
                 // each burst is destroyed after 10 seconds.
-                Points.Instance.AddCoins(mChars[mPickedIndex].GetComponent<CoinGift>().mValue);
-                string coinText = mChars[mPickedIndex].GetComponent<CoinGift>().mValue.ToString();
+                int coinValue = mChars[mPickedIndex].GetComponent<CoinGift>().mValue;
+                Points.Instance.AddCoins(coinValue);
+                string coinText = coinValue.ToString();
                 ToastMsg.ShowToastMsg(coinText + LanguageManager.Instance.GetTextValue(ConstantStrings.CoinsReceived), 2000);
 
-                if (mChars[mPickedIndex].GetComponent<CoinGift>().mValue == 25)
+                switch (coinValue)
                 {
-                    GameObject coinParticle = Instantiate(mCoinParticles.m25Particle, new Vector3(Camera.main.transform.position.x, -2.5f, 0) + mCoinParticles.m25Particle.transform.position, mCoinParticles.m25Particle.transform.rotation);
-                    Destroy(coinParticle, 10f);
-                }
-                else if (mChars[mPickedIndex].GetComponent<CoinGift>().mValue == 35)
-                {
-                    GameObject coinParticle = Instantiate(mCoinParticles.m35Particle, new Vector3(Camera.main.transform.position.x, -2.5f, 0) + mCoinParticles.m35Particle.transform.position, mCoinParticles.m35Particle.transform.rotation);
-                    Destroy(coinParticle, 10f);
-                }
-                else if (mChars[mPickedIndex].GetComponent<CoinGift>().mValue == 50)
-                {
-                    GameObject coinParticle = Instantiate(mCoinParticles.m50Particle, new Vector3(Camera.main.transform.position.x, -2.5f, 0) + mCoinParticles.m50Particle.transform.position, mCoinParticles.m50Particle.transform.rotation);
-                    Destroy(coinParticle, 10f);
-                }
-                else if (mChars[mPickedIndex].GetComponent<CoinGift>().mValue == 85)
-                {
-                    GameObject coinParticle = Instantiate(mCoinParticles.m85Particle, new Vector3(Camera.main.transform.position.x, -2.5f, 0) + mCoinParticles.m85Particle.transform.position, mCoinParticles.m85Particle.transform.rotation);
-                    Destroy(coinParticle, 10f);
-                }
-                else if (mChars[mPickedIndex].GetComponent<CoinGift>().mValue == 130)
-                {
-                    GameObject coinParticle = Instantiate(mCoinParticles.m130Particle, new Vector3(Camera.main.transform.position.x, -2.5f, 0) + mCoinParticles.m130Particle.transform.position, mCoinParticles.m130Particle.transform.rotation);
-                    Destroy(coinParticle, 10f);
+                    case 25: SpawnCoinBurst(mCoinParticles.m25Particle); break;
+                    case 35: SpawnCoinBurst(mCoinParticles.m35Particle); break;
+                    case 50: SpawnCoinBurst(mCoinParticles.m50Particle); break;
+                    case 85: SpawnCoinBurst(mCoinParticles.m85Particle); break;
+                    case 130: SpawnCoinBurst(mCoinParticles.m130Particle); break;
                 }
 
                 mUnlockCharButton.SetActive(false);
